The only test for the Add_Table command builds a horizontal grid of 40 by 40 squares. The pad also serves vertical grids, where the first square of a page is not the top left one, and squares whose sides are only nearly equal. So nothing checks that a page added to such a grid keeps its direction and sizes, or that the cursor lands in the right first square. The Add_Table test should run over a vertical grid and a non-40 horizontal grid as well, while keeping its exact check for the present case.

The Add_Table test opens `Grid(H, 40, 40)` followed by a paragraph and types an "x" into row 3, column 2. It then runs the entry point with "Add_Table" and splits the printed document on "table". It compares the third part with one literal string. That string hard-codes " horizontal", rows of "40 22" squares and the cursor in the top-left square. The test is a single `[Fact]`, so the added page is only ever checked for one direction and one size.

That gap matters because the pad's idea of a "first square" depends on the direction. In a vertical grid the writing runs down the columns from the right, so a page starts at row 2, column 3 rather than row 2, column 1. The grid-key theory already expects this for its vertical row when it steps past the last square, and the new page there is probably made by the same AddTable code. Add_Table on a vertical grid therefore probably has to land on that square too. Today nothing pins this down, and nothing checks that the copied page keeps a 9999999-high, 45-wide row rather than falling back to something else.

The literal cannot simply be copied for each case. Three square rows of the same shape, with the cursor in one of them, make a long and error-prone string. I first need a way to print one row of squares with the cursor optionally in one square. `Grid` already builds such a row with `string.Format("row {0} | {1} 22  | {1} 22  | {1} 22 \n", ...)`. I pull that into a small `Row(height, width, cursor)` helper. It writes "row " and the height, then three times " | ", the width, " 22 " and "{^}" when the column equals `cursor`, then a newline. `Grid` calls it with no cursor.

I check that this prints the same text as today. For height 40 and width 40 the old format gives "row 40 | 40 22  | 40 22  | 40 22 \n". The helper gives "row 40", then " | 40 22 " three times, then "\n". That is the same string, character for character. With `cursor` 1 it gives "row 40 | 40 22 {^} | 40 22  | 40 22 \n", which is exactly the first square row in the present expected page. With `cursor` 3 the cursor ends the line as "45 22 {^}\n". That matches how the handwriting test prints a cursor in the last square. Both the format call and the concatenation turn the float into text with its ordinary `ToString`, so 9999999 prints the same way in the grid and in the expectation.

The test becomes a `[Theory]` that takes the table label, height, width and the first square written as `Where` prints it. The cases are H at 40 by 40 with "1:2,1", H at 30 by 28 with "1:2,1", and V at 9999999 by 45 with "1:2,3". The last two are sizes the square-cell theory accepts as squares. I keep the method name so nothing that refers to the test breaks.

The expected third part is now built rather than spelled out. It is `table.Substring(5)`, which is " horizontal" or " vertical". Then comes the unchanged header line with the number dropped, then `Row` for lines 2 to 4 with the cursor in the first square's column on its line. Last come the unchanged "row 20 | 120 10.5+6 - 1 -" and the trailing "p 10.5 ". For the 40 by 40 case this rebuilds the old literal exactly, so the existing check is kept and not loosened. The check on the first page becomes "row " + height + " | " + width + " 22  | " + width + " 22 x". For 40 by 40 that is again "row 40 | 40 22  | 40 22 x". Splitting on "table" still gives three parts for "table vertical", since neither label contains the word a second time.

For the vertical case the page should read " vertical\nrow 24 | 120 10.5 PAGE:      \n". Then comes "row 9999999 | 45 22  | 45 22  | 45 22 {^}\n", followed by two empty rows of the same shape, the raised page-number row and the paragraph. I assume the 6-point raise of the page-number row does not depend on the direction. That is probably right, since it belongs to the page layout rather than to the squares. The vertical case will show it if it is wrong.

The text check shows which table holds the cursor only in the printed text. So the test also asserts `Where(word)` equals "2" + the rest of `first`, that is "2:2,1" or "2:2,3". That states directly that the cursor sits in the added table, in the square the grid keys would reach. `Where` reads `word.Selection` afresh, so it sees the selection as Main left it.

I need to turn "1:2,3" into a row and a column in this test, and the grid-key theory already parses its `first` and `last` the same way inline with `Substring`. Rather than repeat that parsing a third time, I add a `Put(word, square)` overload. It takes the `Where` form and calls the existing `Put` with the parsed row and column. Like that `Put`, it ignores the table digit and uses the last table. The two `Put` calls in the grid-key theory switch to it, which leaves that test's behaviour as it is. The Add_Table test itself still types its "x" with `Put(word, 3, 2)`, since that square is not given in `Where` form. It parses `first` only to know which line and column get the cursor when it builds the expected page.

I considered making `Grid` take the cursor position and comparing the whole document. The first page holds the typed "x" and the header's "1", which the added page drops, so one call could not describe both pages. Per-row printing keeps the expectation close to what the existing comment describes: same sizes, empty squares, header without its number, raised page-number row, and the cursor in the first square. I update that comment to say which square is first in each direction.

Edge cases stay small. The header row is 120 wide and does not go through `Row`, so it is unaffected. The square-cell theory keeps its own one-cell string and does not need the helper.

@@ -32,8 +32,20 @@
 			// Each square is "WIDTH 22 " with empty text. Grid(H, 40, 40) gives five rows: a
 			// 24-high header, three rows of 40 by 40 squares at font size 22, and a 20-high
 			// page-number row "- 1 -".
-			string row = string.Format("row {0} | {1} 22  | {1} 22  | {1} 22 \n", height, width);
+			string row = Row(height, width);
 			return table + "\nrow 24 | 120 10.5 PAGE:      1\n" + row + row + row + "row 20 | 120 10.5 - 1 -\n";
+		}
+
+		// One row of three empty squares at font size 22, with the cursor as {^} in the square at
+		// column cursor (from 1), or in none when cursor is 0.
+		private static string Row(float height, float width, int cursor = 0)
+		{
+			string row = "row " + height;
+			for (int column = 1; column <= 3; column++)
+			{
+				row += " | " + width + " 22 " + (column == cursor ? "{^}" : "");
+			}
+			return row + "\n";
 		}
 
 		// Opens the document in the Word stand-in, which registers as the running Word.
@@ -77,6 +89,13 @@
 			word.Selection.MoveLeft(ref one, ref one, ref move);
 		}
 
+		// Puts the cursor in a square given as Where prints it, "table:row,column". Like the
+		// other Put it uses the last table, so only the row and column count.
+		private static void Put(Microsoft.Office.Interop.Word.Application word, string square)
+		{
+			Put(word, int.Parse(square.Substring(2, 1)), int.Parse(square.Substring(4)));
+		}
+
 		// Whether the pad's timer, which pastes its ink, still runs.
 		private static bool Ticking(Form pad)
 		{
@@ -89,23 +108,34 @@
 			return Ui.Start(() => typeof(PenPad).Assembly.EntryPoint.Invoke(null, new object[] { args }));
 		}
 
-		[Fact]
-		public void AddTableAppendsAGridPageWithItsLabelAndPageNumber()
+		[Theory]
+		[InlineData(H, 40, 40, "1:2,1")]
+		[InlineData(H, 30, 28, "1:2,1")]
+		[InlineData(V, 9999999, 45, "1:2,3")]
+		public void AddTableAppendsAGridPageWithItsLabelAndPageNumber(string table, float height, float width, string first)
 		{
 			// The "x" goes into the empty square at row 3, column 2. After Add_Table, splitting on
 			// "table" gives three parts: the text before the first table, the first table, and the
 			// added one.
-			Microsoft.Office.Interop.Word.Application word = Word(Grid(H, 40, 40) + "p 10.5 ");
+			Microsoft.Office.Interop.Word.Application word = Word(Grid(table, height, width) + "p 10.5 ");
 			Put(word, 3, 2);
 			word.Selection.TypeText("x");
 			Assert.True(Main("Add_Table").Wait(10000));
 			string[] pages = Text(word).Split(new[] { "table" }, StringSplitOptions.None);
 			Assert.Equal(3, pages.Length);
-			Assert.Contains("row 40 | 40 22  | 40 22 x", pages[1]);
-			// The added page keeps the sizes and empty squares, loses the header's number, raises
-			// the page-number row by 6 points and puts the cursor in its first square.
-			Assert.Equal(" horizontal\nrow 24 | 120 10.5 PAGE:      \nrow 40 | 40 22 {^} | 40 22  | 40 22 \n" +
-				"row 40 | 40 22  | 40 22  | 40 22 \nrow 40 | 40 22  | 40 22  | 40 22 \nrow 20 | 120 10.5+6 - 1 -\np 10.5 \n", pages[2]);
+			Assert.Contains("row " + height + " | " + width + " 22  | " + width + " 22 x", pages[1]);
+			// The added page keeps the direction, sizes and empty squares, loses the header's
+			// number, raises the page-number row by 6 points and puts the cursor in its first
+			// square: the top left one across a horizontal grid and the top right one down a
+			// vertical grid, the square the grid keys reach past the last one.
+			int row = int.Parse(first.Substring(2, 1)), column = int.Parse(first.Substring(4));
+			string squares = "";
+			for (int line = 2; line <= 4; line++)
+			{
+				squares += Row(height, width, line == row ? column : 0);
+			}
+			Assert.Equal(table.Substring(5) + "\nrow 24 | 120 10.5 PAGE:      \n" + squares + "row 20 | 120 10.5+6 - 1 -\np 10.5 \n", pages[2]);
+			Assert.Equal("2" + first.Substring(1), Where(word));
 			Assert.True(word.Visible);
 		}
 
@@ -206,7 +236,7 @@
 			Put(word, 1, 1);
 			// The 120 by 24 header cell isn't a square.
 			Assert.False(comman.ValidSquareCell(ref sel));
-			Put(word, int.Parse(first.Substring(2, 1)), int.Parse(first.Substring(4)));
+			Put(word, first);
 			Assert.False(comman.CellBackSpace(ref sel));
 			Assert.True(comman.MoveToNextCell(ref sel));
 			Assert.Equal(next, Where(word));
@@ -219,7 +249,7 @@
 			Assert.DoesNotContain("x", Text(word));
 			Assert.True(comman.CellEnter(ref sel));
 			Assert.Equal(nextLine, Where(word));
-			Put(word, int.Parse(last.Substring(2, 1)), int.Parse(last.Substring(4)));
+			Put(word, last);
 			Assert.True(comman.MoveToNextCell(ref sel));
 			Assert.Equal("2" + first.Substring(1), Where(word));
 		}
